Update and Delete each carry their own copy of the same run-the-command block: execute, report success only when a row changed, log any exception under the method's tag, and return false. Keep that rule in one place so both write paths cannot drift apart, without changing any result or log text.

Update and Delete each fill in `m_DBAdapter.Command.CommandText` and their parameters, then run an identical try/catch. It calls `ExecuteNonQuery`, returns true when the count is above zero, and in the catch writes to `Csc.FileLogController.WriteToErrLog` under a title. Only that title differs: "AcronymController UPDATE" or "AcronymController Delete". Either method then falls through to `return false`. The success rule and the error handling therefore exist twice. A tweak to one, such as closing something in the catch or changing the row-count test, could easily miss the other.

I will move the execution into one private method that takes the log title, runs the prepared command, and returns the bool. Update and Delete keep their own SQL and parameter setup, which really does differ, and end by returning that method's result. I could go further and let the helper take the SQL text and parameters too. But Update binds three parameters with a reused name and Delete binds one, so a generic parameter-passing shape adds more noise than it removes. `Select` also has a try/catch, but it reads rows and closes the reader, so it is not the same pattern and stays as it is.

Results must not change. With the present lines, updating from an old word that matches no row gives an `ExecuteNonQuery` count of 0, so the method returns false without logging. The new lines return the same false by the same test. If the command throws during Delete, today the log gets "AcronymController Delete" with the exception and the call returns false. The helper receives that same string, so the log entry is identical. The `isTableNotExist` early returns stay in front of the shared call, so a missing table still gives false without touching the command. The comment on the success rule stays on Update's return, where it is still true.

A test should check that Update and Delete still return true for a matching word, false for an unmatched one, and false with a logged error when the statement fails. Callers use exactly these true/false results and should see no difference.

@@ -108,19 +108,9 @@
             m_DBAdapter.Command.Parameters.AddWithValue("@seq", newModel.seq);
             m_DBAdapter.Command.Parameters.AddWithValue("@oldword", oldModel.word);
 
-            try
-            {
-                // Returns true only when at least one row matched. An unmatched old word or a
-                // thrown error gives false.
-                if (m_DBAdapter.Command.ExecuteNonQuery() > 0)
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                Csc.FileLogController.WriteToErrLog("AcronymController UPDATE", ex);
-            }
-
-            return false;
+            // Returns true only when at least one row matched. An unmatched old word or a
+            // thrown error gives false.
+            return ExecuteChange("AcronymController UPDATE");
         }
 
         public override bool Delete(Acronym model)
@@ -132,6 +122,15 @@
             m_DBAdapter.Command.Parameters.Clear();
             m_DBAdapter.Command.Parameters.AddWithValue("@word", model.word);
 
+            return ExecuteChange("AcronymController Delete");
+        }
+
+        /// <summary>
+        /// Runs the command already prepared on the adapter. True only when at least one row was
+        /// affected; a thrown error is logged under logTitle and gives false.
+        /// </summary>
+        private bool ExecuteChange(string logTitle)
+        {
             try
             {
                 if (m_DBAdapter.Command.ExecuteNonQuery() > 0)
@@ -139,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Csc.FileLogController.WriteToErrLog("AcronymController Delete", ex);
+                Csc.FileLogController.WriteToErrLog(logTitle, ex);
             }
 
             return false;
